The approval observations for payroll and DG, and the general activation remarks, are typed as strings that are never null. In practice they are null whenever nothing has been written, including every pending approval. Callers relying on nullable analysis get no warning before they dereference them. These members should declare that they may be null, and their documentation should describe when.

Today `ObservacionNomina` and `ObservacionDG` are declared as plain `string` in a file that uses nullable annotations: the class already marks `GCLAVE`, `Puesto` and `NombreEmpleadoCreo` as `string?`. Neither property has an initializer, and the doc comment above `ObservacionNomina` admits they start as null. So the type promises "never null" while the value is null by default. Each sits in an approval group where the neighbouring members, `FechaNomina`/`AutorizaNomina` and `FechaDG`/`AutorizaDG`, are nullable to express the pending state. The observation is the one member of each group besides the `IdCatAutoriza` id that claims to always have a value, even though nothing is ever written before the approval happens. `Observaciones` has the same mismatch. It is optional free text with no initializer and nothing in the type that forces a value, yet it is annotated non-nullable.

The practical damage is that consumers compiled with nullable analysis treat these values as safe. Take a view built the way the program already does in a JSON round-trip, with `AutorizaNomina = null` and `AutorizaDG = false`. Today `ObservacionDG` on that object is null, but `vista.ObservacionDG.Length` compiles without a warning and throws a NullReferenceException at runtime. Once the property is `string?`, the value is still null, but the compiler flags the dereference and the caller has to handle the missing observation. A serializer configured to honour nullable annotations would probably also reject the null under the current declaration. With the annotation corrected, the round trip is consistent with the contract.

One alternative the code suggests is to initialize these strings to an empty string so the non-nullable promise becomes true. I reject it because it changes observable data. A freshly built DTO would serialize `""` instead of null, and "no observation recorded yet" would no longer be distinguishable from "an empty observation was recorded". That matters most for the approval groups, whose whole design relies on null meaning pending. Correcting the annotation changes no runtime value, no JSON shape and no default. It only makes the declared type tell the truth. I also keep the scope to these three remark fields. The lookup display strings such as `ClienteNombre` or `Region` are presumably filled by the query that builds the view, and loosening them without evidence would only spread warnings.

Callers that assign strings keep compiling, because assigning `string` to `string?` is always fine, and no names change. Code that reads these properties and passes them on as non-nullable may start getting nullable warnings. That is the intended effect, though such call sites probably still need to be checked. The doc comment on `ObservacionNomina` has to be rewritten, because "non-nullable strings with no initializer" becomes false. I also document `ObservacionDG` and `Observaciones` so each says when it is null.

A test should pin down that a default-constructed DTO round-trips with `ObservacionNomina`, `ObservacionDG` and `Observaciones` still null, not empty strings, next to the tri-state `AutorizaNomina = null` / `AutorizaDG = false` values. That keeps a future "fix" from quietly turning them into empty strings.

@@ -32,7 +32,10 @@
         public string TipoNomina { get; set; }
         public string TipoFacturacion { get; set; }
         public string PeriodoFacturacion { get; set; }
-        public string Observaciones { get; set; }
+        /// <summary>
+        /// Free-text remarks captured with the activation; optional, so null when none were entered.
+        /// </summary>
+        public string? Observaciones { get; set; }
         public DateTime FechaInicio { get; set; }
         public DateTime FechaFin { get; set; }
         public string EstatusActivacion { get; set; }
@@ -76,14 +79,18 @@
         public DateTime? FechaNomina { get; set; }
         public bool? AutorizaNomina { get; set; }
         /// <summary>
-        /// ObservacionNomina and ObservacionDG are non-nullable strings with no initializer, so
-        /// they start as null.
+        /// ObservacionNomina and ObservacionDG are nullable like the rest of their approval group:
+        /// they stay null until an observation is recorded for that approval, and nothing in this
+        /// type requires one.
         /// </summary>
-        public string ObservacionNomina { get; set; }
+        public string? ObservacionNomina { get; set; }
         public int IdUsuario { get; set; }
         public int IdCatAutorizaDG { get; set; }
         public DateTime? FechaDG { get; set; }
         public bool? AutorizaDG { get; set; }
-        public string ObservacionDG { get; set; }
+        /// <summary>
+        /// Null while the DG approval is pending or when no observation was recorded with it.
+        /// </summary>
+        public string? ObservacionDG { get; set; }
     }
 }
